The shape-data members of a sheet object entry (reading, setting, resetting and refreshing its shape data) fail with a bare NullReferenceException when the entry has no from address, as with Empty. Resetting or refreshing also fails that way when no shape data has been set yet. The bare exception does not say which object failed, which member was called or what was missing. The exception type should stay the same, because callers already expect it. The message should name the object id, the member and the missing piece, and say how to avoid the failure.

Today `GetShapeData`, `ResetShape`, `RefreshShape` and `SetShapeData` all go straight through `ddm`. The doc comment on `GetShapeData` says so openly: these members need an entry built with a from address, and `Empty` has none. When that condition does not hold, the runtime raises its stock "Object reference not set to an instance of an object." That text does not say whether `ddm` was null or `ddm.mdq` was null. It does not say which member was called, and it does not give the `ObjectId` of the entry.

There are two separate ways to fail. If `ddm` is null, all four members fail. If `ddm` is present but `mdq` is null, `ResetShape` and `RefreshShape` still fail, because they call `maz()` and `mba()` on it. `GetShapeData` does not fail in that case; it just returns null. `SetShapeData` does not fail either, since it only assigns. An entry created with a from address whose shape data was never set would hit the second case on its first `RefreshShape` call.

The obvious improvement would be an `InvalidOperationException`. I am not taking it. Existing code relies on the exception type: `Empty.GetShapeData()` is expected to throw exactly a `NullReferenceException`, and `Assert.Throws` matches the exact type. So I keep the type and make the message useful. Every call that throws today will still throw the same type, and every call that succeeds today will still succeed.

I want the checks in one place rather than four copies of the same text. Two small private methods, placed right after the variables region, will do this. `EnsureFromAddress(member)` throws when `ddm` is null. `EnsureShapeData(member)` first checks the address and then throws when `ddm.mdq` is null. Both return nothing. The members keep their existing `ddm.mdq...` expressions, so I make no assumption about the declared types of `ddm` or `mdq` beyond how the file already uses them. The messages include `ObjectId`, the member name passed as a string literal, and the fix: build with a from address, or call `SetShapeData` first.

`GetShapeData` and `SetShapeData` only need the address check. A null `mdq` is a legal result for the getter, and setting null stays allowed, because callers may clear the data on purpose. `ResetShape` and `RefreshShape` get the full shape-data check. The getters for shapes and bounds already handle missing addresses by returning null or falling back, so they are out of scope.

Two comments must be updated. The file header says the shape-data members work only through `ddm`, which is still true, so I add a sentence about how they fail. The `GetShapeData` summary claims there is no null check, so I rewrite it to describe the new behaviour while keeping the note that `Empty` lacks a from address.

Here are two examples. First, `SheetObjectEntry.Empty.GetShapeData()`. Today it throws a `NullReferenceException` with the runtime's generic text. With the change it throws a `NullReferenceException` reading "Sheet object -1 has no from address, so GetShapeData cannot reach its shape data. Build the entry with a from address; Empty has none." Second, an entry built as `new SheetObjectEntry(1, 0, 1, from, null, ...)` where `from.mdq` is null, on which `RefreshShape()` is called. Today that is again a generic null dereference. With the change it reads "Sheet object 1 has no shape data, so RefreshShape cannot run. Call SetShapeData first." If `from.mdq` is set, both versions simply call `mba()`.

A test should pin down that `Empty`'s four shape-data members each throw `NullReferenceException` and that the message contains the member name and "-1". It should also check that `ResetShape` and `RefreshShape` throw with the "no shape data" message on an entry whose from address has no data. Finally it should confirm the existing path still works: `SetShapeData(data)`, then `GetShapeData` returns the same instance, then `ResetShape` succeeds.

@@ -2,6 +2,8 @@
  * Holds one sheet object's id, its row and column index, its left and right cells, its visibility
  * and an object list. It also keeps the two addresses held in ddm and ddn. The getters read shapes
  * and bounds through those addresses, and the shape-data members work only through ddm.
+ * When ddm, or the shape data behind it, is missing, those members throw a NullReferenceException
+ * whose message names the object id, the member that was called and what has to be set first.
  */
 namespace ExcelCoreInternals
 {
@@ -17,6 +19,21 @@
         internal FlexCel.Core.TExcelObjectList ObjectList;
 		#endregion
 
+        private void EnsureFromAddress(string member)
+        {
+            if (ddm == null)
+                throw new System.NullReferenceException("Sheet object " + ObjectId + " has no from address, so " + member
+                    + " cannot reach its shape data. Build the entry with a from address; Empty has none.");
+        }
+
+        private void EnsureShapeData(string member)
+        {
+            EnsureFromAddress(member);
+            if (ddm.mdq == null)
+                throw new System.NullReferenceException("Sheet object " + ObjectId + " has no shape data, so " + member
+                    + " cannot run. Call SetShapeData first.");
+        }
+
         internal azz GetFromShape() { if (ddm == null) return null; return ddm.mek(); }
 
         internal azz GetToShape() { if (ddn == null) return null; return ddn.mek(); }
@@ -30,11 +47,12 @@
         internal bbw GetToBounds() { if (ddn == null) return GetFromBounds(); return ddn.mel(); }
 
         /// <summary>
-        /// This method, ResetShape, RefreshShape and SetShapeData all reach through ddm without a
-        /// null check. They therefore need an entry built with a from address, which Empty does not
-        /// have.
+        /// This method, ResetShape, RefreshShape and SetShapeData all reach through ddm. They need an
+        /// entry built with a from address, which Empty does not have; without one they throw a
+        /// NullReferenceException naming the object and the member. ResetShape and RefreshShape also
+        /// throw when no shape data has been set. This method may still return null shape data.
         /// </summary>
-        internal aip GetShapeData() { return ddm.mdq; }
+        internal aip GetShapeData() { EnsureFromAddress("GetShapeData"); return ddm.mdq; }
 
 		#region Constructors
         internal SheetObjectEntry(int objectId, int rowIndex, int columnIndex, aiq fromAddress, aiq toAddress, cf leftCell, cf rightCell, bool isVisible)
@@ -59,9 +77,9 @@
             if (rightCells != null && columnIndex >= 0) RightCell = rightCells[columnIndex];
         }
 
-        internal void ResetShape() { ddm.mdq.maz(); }
-        internal void RefreshShape() { ddm.mdq.mba(); }
-        internal void SetShapeData(aip value) { ddm.mdq = value; }
+        internal void ResetShape() { EnsureShapeData("ResetShape"); ddm.mdq.maz(); }
+        internal void RefreshShape() { EnsureShapeData("RefreshShape"); ddm.mdq.mba(); }
+        internal void SetShapeData(aip value) { EnsureFromAddress("SetShapeData"); ddm.mdq = value; }
 
 
         internal static SheetObjectEntry Empty = new SheetObjectEntry(-1, -1, -1, null, null, (cf)null, (cf)null,false);
